Opening a constellation in the sky view should leave the camera target 2 units below it, but the offset is lost as soon as the zoom ends and the view jumps up onto the constellation. Closing one has a similar fault: the camera is drawn to the constellation even if the player is already steering away, then jumps to the cursor. Leaving the sky during a zoom also pulls the camera two ways. Please make the offset hold while a constellation is open, have zooming out end at the cursor, and let the closing move run undisturbed.

The fault is about who places the camera target. UpdateSystemInput ends by clamping the cursor and then writing clampedCursorPos to cameraTarget on every call that gets that far, whether or not a constellation is open. ZoomOnConstellation writes the same transform on each pass of its loop. Neither knows about the other, so whichever runs last in a frame wins, and once the zoom has finished UpdateSystemInput always wins.

Zooming in shows this most clearly. The coroutine computes targetCamY as the constellation's y minus 2 and eases the camera target there, while it slides the cursor onto the constellation itself. The two goals are deliberately different. The final assignment in UpdateSystemInput treats them as the same, so the framing survives only as long as the coroutine keeps reasserting it.

Take a constellation at (4, 25), which lies inside the clamp bounds. On the pass where timeElapsed reaches 0.5, Mathf.Lerp returns its end value, so the camera target is at (4, 23) and the cursor is at (4, 25). The next UpdateSystemInput call clamps the cursor, which does not move, and copies (4, 25) into the camera target. That is a jump of 2 units straight after a smooth zoom. Under the new lines that call finds showingConstellation true and a selection present, so the camera target stays at (4, 23) until the constellation is closed.

Zooming out has the opposite problem. The cursor stays put only while a constellation is open, so the player can steer again as soon as the zoom out begins. The present loop nevertheless eases the camera toward the constellation's own position. Suppose the cursor starts at (4, 25) and reaches (6, 25) by the last pass, which a held stick manages in half a second if cursorMoveFactor is 4. That pass puts the camera target at (4, 25), and the next input call throws it across to the cursor, about 2 units away.

With the cursor as the goal, the same last pass puts the camera target at (6, 25). The next input call then moves both together, so nothing jumps at the hand-over. If the player does not touch the stick, the cursor is still where the zoom in left it, and the camera ends centred on the constellation just as it does now.

The third case is leaving the sky. closeConstellationPanel starts MoveCameraDown but does nothing about a zoom that may still be running. A player who closes a constellation and then leaves within half a second therefore has two coroutines writing the camera target. MoveCameraDown probably wins in the end because it should run longer, but until then the zoom keeps tugging the target back toward the constellation.

The simplest answer there would be to stop zoomCoroutine in closeConstellationPanel. I do not want that, because the same coroutine also eases Camera.main.orthographicSize, and stopping it would leave the camera at some in-between size on the way back to the level. Instead I record that the panel is leaving and let the zoom go on changing the size while it no longer touches the camera target.

For the offset, I considered adding the 2 units inside UpdateSystemInput whenever a constellation is open. That would duplicate a framing rule that ZoomOnConstellation already holds, and it would snap to the offset position on the first frame instead of easing there. Blocking input through CanControl during zooms is no better. It would take away steering while zooming out, and the snap on opening would still come as soon as control returned.

So I settle on one rule for UpdateSystemInput, kept in CameraFollowsCursor. It answers false once the panel is leaving. While a constellation is open it answers true only if selectedConstellation is null, because then there is nothing to frame and the camera target should sit on the cursor as it does today. Otherwise it answers true whenever no zoom is running. The cursor clamp itself still runs on every call, so the cursor's bounds do not change.

The moment at which the zoom counts as finished needs care. The loop yields once more after the pass that reaches the goal, so clearing a flag after the loop would probably cost one input call in which the cursor moves and the camera does not. I set zooming from the comparison timeElapsed < duration inside each pass instead. It is already false when the final pass yields, and the next input call takes over without a gap. Setting it inside the loop also means that a restarted zoom corrects the flag on its first pass.

I keep the easing as it is, with each pass interpolating from the current position. It still lands exactly, because Mathf.Lerp clamps its third argument and the last pass has a ratio of at least 1. The in-between positions while zooming in do differ a little, since input no longer puts the camera target back on the cursor between passes. That follows from having a single writer, and the end point is what the offset already describes.

The bounds deserve a thought too. A constellation at y = 17 is framed at y = 15, which is below the lower limit of 16. The present loop already aims there, and I leave that goal unclamped because clamping it would shrink the offset for low constellations. The camera target is therefore guaranteed to be within the bounds only while it follows the cursor, and the comment in Awake has to say so. Zooming out ends at the cursor, so the target is back inside once the sky view returns.

For the z value, the zoom in keeps writing 0 as now. The zoom out takes the cursor's z, which is what UpdateSystemInput copies across anyway, so the hand-over is consistent on that axis as well. EventManager, GraveyardManager and UIManager assign EndGameMode, and nothing here alters that flag or any public signature. An end-game view that also receives system input gets the steady offset in the same way.

A test should drive the zoom and UpdateSystemInput together, since each looks right alone. It should open a constellation at (4, 25), run past half a second and a few more input calls, and expect the camera target at y = 23 with the cursor at y = 25. A second should close it while the stick is held and expect the camera target to meet the cursor on the last pass, with no jump on the next call. A third should leave the sky during a zoom and check that the orthographic size still reaches its goal while only MoveCameraDown moves the target.

@@ -3,8 +3,10 @@
  * and fixes the cursor bounds. When the end-game sequence has begun, Start disconnects everyone
  * and moves the main camera and its tracking target under this panel; then MoveCameraUp fades the
  * sky in and raises the camera target. UpdateSystemInput, called from outside, moves the cursor
- * and camera target together and opens or closes constellations, which swaps views and zooms the
- * camera. The static CanControl blocks input during these transitions.
+ * and opens or closes constellations, which swaps views and zooms the camera. The camera target
+ * follows the cursor in the sky view; ZoomOnConstellation places it during a zoom and leaves it
+ * framing the constellation while one is open. The static CanControl blocks input while the sky
+ * opens and closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
     /// cursor onto it.
     /// </summary>
     bool zoomingIn = true;
+    /// <summary>
+    /// True from the first pass of ZoomOnConstellation until the pass that reaches its goal.
+    /// Meanwhile the zoom places the camera target and UpdateSystemInput does not make it follow
+    /// the cursor.
+    /// </summary>
+    bool zooming;
+    /// <summary>
+    /// Set once the panel starts closing. From then on only MoveCameraDown moves the camera
+    /// target; a zoom that is still running just finishes its size change.
+    /// </summary>
+    bool leavingSky;
 
     /// <summary>
     /// In EndGameMode, hovering never changes the selection, and showing a constellation keeps the
@@ -97,7 +110,8 @@
             }
         }
 
-        // These fixed bounds clamp the cursor and camera target in UpdateSystemInput.
+        // These fixed bounds clamp the cursor in UpdateSystemInput. The camera target is held to
+        // them only while it follows the cursor; framing a low constellation may go below them.
         lowCameraLimit = new Vector2(-17f, 16f);
         highCameraLimit = new Vector2(15f, 37f);
         Debug.Log("Camera limits - low: " + lowCameraLimit + " high: " + highCameraLimit);
@@ -192,12 +206,43 @@
             // stays put while a constellation is open.
             Vector3 cursorNewPos = selectionCursor.transform.position + cameraMove * Time.deltaTime * cursorMoveFactor;
             selectionCursor.transform.position = cursorNewPos;
-            cameraTarget.transform.position = cursorNewPos;
         }
         // Clamping runs on every call, so a cursor at (20, 10) ends at (15, 16).
         Vector3 clampedCursorPos = new Vector3(Mathf.Clamp(selectionCursor.transform.position.x, lowCameraLimit.x, highCameraLimit.x), Mathf.Clamp(selectionCursor.transform.position.y, lowCameraLimit.y, highCameraLimit.y), selectionCursor.transform.position.z);
         selectionCursor.transform.position = clampedCursorPos;
-        cameraTarget.transform.position = clampedCursorPos;
+        // The camera target goes with the clamped cursor only while nothing else is placing it.
+        if (CameraFollowsCursor()) {
+            cameraTarget.transform.position = clampedCursorPos;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether UpdateSystemInput keeps the camera target on the cursor. It does so in the
+    /// sky view once any zoom has finished, but not while a constellation is framed or the panel
+    /// is closing.
+    /// </summary>
+    bool CameraFollowsCursor() {
+        if (leavingSky) {
+            return false;
+        }
+        if (showingConstellation) {
+            // Without a selection there is nothing to frame, so the cursor keeps the camera.
+            return selectedConstellation == null;
+        }
+        return !zooming;
+    }
+
+    /// <summary>
+    /// Moves the camera target toward goal on x and y by the fraction t of the remaining distance,
+    /// landing on it once t reaches 1, and takes over the goal's z. Does nothing once the panel is
+    /// closing, because MoveCameraDown moves the target then.
+    /// </summary>
+    void EaseCameraTarget(Vector3 goal, float t) {
+        if (leavingSky) {
+            return;
+        }
+        Vector3 current = cameraTarget.transform.position;
+        cameraTarget.transform.position = new Vector3(Mathf.Lerp(current.x, goal.x, t), Mathf.Lerp(current.y, goal.y, t), goal.z);
     }
 
     IEnumerator MoveCameraUp() {
@@ -322,6 +367,7 @@
     }
 
     public void closeConstellationPanel() {
+        leavingSky = true;
         CanControl = false;
         StartCoroutine(MoveCameraDown());
     }
@@ -329,8 +375,9 @@
     /// <summary>
     /// Over half a second, camera size and position ease toward their goals with t = elapsed / 0.5
     /// and reach them once t hits 1. Zooming in aims the camera 2 units below the constellation and
-    /// slides the cursor onto it. Zooming out centres the camera on it and leaves the cursor alone.
-    /// Without a selection, only the size changes.
+    /// slides the cursor onto it; without a selection, only the size changes. Zooming out brings
+    /// the camera to wherever the cursor is by then and leaves the cursor alone. Once the panel is
+    /// closing, the camera position is left to MoveCameraDown.
     /// </summary>
     IEnumerator ZoomOnConstellation() {
         float timeElapsed = 0;
@@ -340,13 +387,18 @@
         while (timeElapsed < duration) {
             timeElapsed += Time.deltaTime;
             Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, targetOrthSize, timeElapsed / duration);
-            if (selectedConstellation != null) {
-                float targetCamY = selectedConstellation.transform.position.y - 2f;
-                if (!zoomingIn) {
-                    targetCamY = selectedConstellation.transform.position.y;
-                }
-                cameraTarget.transform.position = new Vector3(Mathf.Lerp(cameraTarget.transform.position.x, selectedConstellation.transform.position.x, timeElapsed / duration),Mathf.Lerp(cameraTarget.transform.position.y, targetCamY, timeElapsed / duration),0);
-                if (zoomingIn) {
+            // The pass that reaches the goal already clears the flag, so the next input call can
+            // move the camera target with the cursor again.
+            zooming = timeElapsed < duration;
+            if (!zoomingIn) {
+                // The player can steer during the zoom out, so the goal is the cursor's current
+                // position and not the constellation it started from.
+                EaseCameraTarget(selectionCursor.transform.position, timeElapsed / duration);
+            } else {
+                // Without a selection there is nothing to frame, so only the size changes.
+                if (selectedConstellation != null) {
+                    Vector3 framedPos = selectedConstellation.transform.position;
+                    EaseCameraTarget(new Vector3(framedPos.x, framedPos.y - 2f, 0), timeElapsed / duration);
                     selectionCursor.transform.position = new Vector3(Mathf.Lerp(selectionCursor.transform.position.x, selectedConstellation.transform.position.x, timeElapsed / duration), Mathf.Lerp(selectionCursor.transform.position.y, selectedConstellation.transform.position.y, timeElapsed / duration), 0);
                 }               
             }
